The file-type list code repeats itself in two places, and each repeat is easy to get subtly wrong.

The combo box fill decides which types go first with a long chain of eight string comparisons. That list of favoured extensions is hard to read and awkward to extend.

The type lookup performs the same "read the default value of a key, give up if it is missing" sequence twice, once per registry hop.

Both should be expressed once and clearly. The combo box contents, their order and the text returned for every extension must stay exactly as they are today.

FillComboBoxByFilesTypes walks the already sorted list from GetFileTypesArrayList. It decides for each FileTypeWrapper whether the type is a favoured one, and it does this with an `if` whose condition is eight `fInfo.FileExt == "..."` comparisons joined by `||`. A favoured entry is inserted at `priorityIndex++`, which starts at 1. Every other entry is appended. The rule itself is simple, but it is buried in an expression that takes up eight lines and repeats `fInfo.FileExt ==` each time. Anyone adding, say, another mail format has to extend that chain by hand.

TypeOfFile has a different kind of repetition. The extension key is opened, its default value is read with `GetValue("")`, and a null result returns the undefined marker. If that value is found, the class key it names is opened, its default value is read the same way, and a null result again returns the marker. Both hops follow the same four steps: check the key for null, read the value, check the value for null, convert it to text. Writing them out twice makes the method twice as long as its idea, and it invites the two halves to drift apart.

For the priority rule, I want the extensions in a single static array at the top of the class, with a small predicate that answers whether a given extension is in it. The loop then reads `if (IsPriorityExtension(fInfo.FileExt))`, and the list of favoured types can be read at a glance. I keep the array private. Nothing outside the class needs it, and exposing it would only create a mutable public surface. The one caller passes a combo box and expects it filled, and that stays as it is.

The predicate uses `Array.IndexOf(PriorityExtensions, ext) >= 0`. For strings, that comparison goes through `string.Equals`, which is ordinal and case-sensitive, the same as the `==` operator the chain uses now. `System` is already imported, so no new using is needed. I consider a `Hashtable` or a switch instead. For eight entries looked up once per extension, a hash structure buys nothing and hides the ordering the array shows. A switch would bring back the vertical sprawl I am trying to remove.

Case sensitivity needs a deliberate decision, because it is easy to "improve" it by accident. Today ".DOC" would not match ".doc", so such an entry would be appended with the ordinary types. I keep it that way. Making the match case-insensitive would move entries in the combo box, and this is meant to be a pure refactor. I note the rule in the comment above the array so the next person does not assume otherwise.

A null FileExt cannot come out of GetFileTypesArrayList, since subkey names are never null. Even so, `Array.IndexOf` with a null value returns -1 here, because the array holds no null entry, just as `null == ".doc"` is false. So the behaviour matches there too.

Two examples for the fill. An entry with FileExt ".docx" currently satisfies the second comparison and goes to `Insert(priorityIndex++, fInfo)`. Under the new lines, ".docx" is found at index 1 of the array, so the predicate is true and the same insert runs. An entry with ".txt" fails all eight comparisons today and is appended. Under the new lines, `Array.IndexOf` returns -1 and it is appended as well. The favoured entries still arrive in the sorted order of the list, so they remain sorted among themselves at positions 1, 2, 3 and onward. The comment explaining that stays correct.

For TypeOfFile, I pull the repeated hop into a private helper that takes an already opened `RegistryKey` and returns the text of its default value. It returns null when the key itself is null or has no default value. The method body then becomes: read the extension key's default value into `className`, stop with the marker if it is null, read the default value of `ClassesRootKey.OpenSubKey(className)` into `description`, stop if that is null, and otherwise assign it to `typeOfFile`. The summary comment about the two hops describes exactly this and needs no change.

I keep the helper's parameter as a key rather than a subkey name on purpose. The first `OpenSubKey(Extension)` currently sits before the `try`, so any exception it throws escapes TypeOfFile instead of being logged. The second `OpenSubKey` and both `GetValue` calls sit inside the `try`. If the helper opened the key itself, I would be forced either to move the first open inside the `try` or to call the helper outside it. Either choice changes which failures get logged and swallowed. Passing in the opened key leaves the first open exactly where it is. Both helper calls, along with the second open, stay inside the `try`, so exceptions from `GetValue` are still caught by the same `catch`, which logs "Error at TypeOfFile()".

The comment inside the `catch` says `typeOfFile` is only overwritten at the last step. That stays true, because the only assignment in the `try` is `typeOfFile = description;` after both null checks. A failure at any earlier point still leaves the undefined marker in place to be returned.

One edge case deserves attention: a default value that exists but is empty. Today `value` is a non-null empty string, so `extValue` is "", and `ClassesRootKey.OpenSubKey("")` is attempted. In the new code the helper returns "" rather than null, the null check passes, and the same `OpenSubKey("")` is attempted. The outcome is identical. I deliberately do not turn empty strings into null in the helper, because that would change which extensions resolve.

Two lookup examples. For ".abc", suppose the extension key's default is "abcfile" and the "abcfile" key's default is "ABC Document". The current code returns "ABC Document", and the new code gets "abcfile" as `className`, then "ABC Document" as `description`, and returns that. Now suppose "abcfile" does not exist under the classes root. The current code returns the marker at the `extKey == null` check after the second open. In the new code, `OpenSubKey` returns null, the helper returns null, and the marker is returned. GetFileTypesArrayList filters on that marker and drops the extension in both versions.

A test should pin down the combo box order for a list containing a mix of favoured and ordinary types, including an upper-case ".DOC", to confirm it is not promoted. For TypeOfFile, tests should cover the full two-hop resolution, a missing extension key, a missing default value on each hop, and a missing class key. Each of those should return exactly what the present method returns. The only caller fills a combo box through FillComboBoxByFilesTypes, and its contents and initial selection at index 0 do not change.

@@ -17,6 +17,16 @@
 {
 	public sealed class FilesTypes
 	{
+        // Extensions listed right after the all-files entry, ahead of every other type.
+        // Matching is exact and case-sensitive.
+        private static readonly string[] PriorityExtensions = new string[]
+        {
+            ".doc", ".docx",
+            ".xls", ".xlsx",
+            ".ppt", ".pptx",
+            ".eml", ".pst"
+        };
+
         public FilesTypes()
         {
         }
@@ -65,14 +75,7 @@
                 // Matches are inserted at positions 1, 2, 3 in the order they appear in the
                 // already sorted list, so they stay sorted among themselves ahead of all other
                 // types, which are appended.
-                if (fInfo.FileExt == ".doc" ||
-                    fInfo.FileExt == ".docx" ||
-                    fInfo.FileExt == ".xls" ||
-                    fInfo.FileExt == ".xlsx" ||
-                    fInfo.FileExt == ".ppt" ||
-                    fInfo.FileExt == ".pptx" ||
-                    fInfo.FileExt == ".eml" ||
-                    fInfo.FileExt == ".pst")
+                if (IsPriorityExtension(fInfo.FileExt))
                 {
                     comboBox.Items.Insert(priorityIndex++, fInfo);
                 }
@@ -84,6 +87,14 @@
 
             comboBox.SelectedItem = comboBox.Items[0];
             comboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// True when the extension is one of PriorityExtensions, compared exactly.
+        /// </summary>
+        private static bool IsPriorityExtension(string ext)
+        {
+            return Array.IndexOf(PriorityExtensions, ext) >= 0;
         }
 
         /// <summary>
@@ -100,27 +111,17 @@
 
             try
             {
-                if (extKey == null)
+                string className = ReadDefaultValue(extKey);
+
+                if (className == null)
                     return typeOfFile;
 
-                object value = extKey.GetValue("");
+                string description = ReadDefaultValue(ClassesRootKey.OpenSubKey(className));
 
-                if (value == null)
+                if (description == null)
                     return typeOfFile;
 
-                string extValue = value.ToString();
-
-                extKey = ClassesRootKey.OpenSubKey(extValue);
-
-                if (extKey == null)
-                    return typeOfFile;
-
-                value = extKey.GetValue("");
-
-                if (value == null)
-                    return typeOfFile;
-
-                typeOfFile = value.ToString();
+                typeOfFile = description;
             }
             catch(Exception ex)
             {
@@ -130,6 +131,23 @@
             }           
 
             return typeOfFile;
+        }
+
+        /// <summary>
+        /// Returns the text of the key's default value, or null when the key is missing or has
+        /// no default value.
+        /// </summary>
+        private static string ReadDefaultValue(RegistryKey key)
+        {
+            if (key == null)
+                return null;
+
+            object value = key.GetValue("");
+
+            if (value == null)
+                return null;
+
+            return value.ToString();
         }
 	}
 
